A context's ramp durations can only be retuned by overwriting them, and doing that during a ramp makes the activation ratio jump, because the elapsed timer still belongs to the old duration. Callers need a supported way to give a context new activation and deactivation durations at any moment, with a running ramp carrying on from its current ratio, so effects driven by it stay smooth.

The ratio in the two ramp states is ActivationTimer divided by the matching duration. That makes the timer meaningful only together with the duration it was accumulated against. SetActivationTimer already respects this when a ramp changes direction, but nothing does so when the durations themselves change. Whoever assigns a new ActivationTime halfway through a ramp leaves the timer in the old scale, and the ratio moves at once although no time has passed.

Take a context in Activation with ActivationTime 0.5 and ActivationTimer 0.25, so the ratio is 0.5. Writing 2 into ActivationTime today gives 0.25 / 2, which is 0.125, a sudden drop. Writing 0.125 instead gives 2, which is outside the promised 0..1 range altogether. With the new method the ratio of 0.5 is read first, then the timer becomes 1 in the first case and 0.0625 in the second, and both divide back to 0.5. The drift context multiplies its drift ratio by GetRatio, so a jump like this goes straight into that result.

I want one method that takes both durations, since they are supplied together at construction as well. The order inside it matters: the ratio has to be captured before either field is overwritten. That is also why I don't simply assign the fields and then call SetActivationTimer with the current state: it would ask GetRatio for the ratio after the durations had changed and preserve the wrong value. Turning the fields into properties that rescale on assignment is another option, but it would alter what existing writes to them do, so I leave the fields as plain data and make the rescaling explicit.

Outside the ramps there is little to do. Activated has a fixed ratio of 1, and there I set the timer to the new DeactivationTime so it does not keep the old scale. Disabled needs nothing. A zero duration has no room for a partial ratio: moving a running ramp to zero makes it read as finished, 1 for Activation and 0 for Deactivation, and I say so in the comment. An unlisted state still throws from GetRatio, and because that call comes first, the durations are untouched when it does. StateTimer stays alone, as it measures time in the state and not progress; I still have to check that ContextUpdateHelper does not decide the end of a ramp from it.

Tests should pin the ratio before and after the call in both ramp states, for longer and shorter durations. A Deactivation case with timer 0.2 of 0.5 moved to a duration of 1 should end with timer 0.4 and ratio 0.4. I would add the zero-duration case in each direction, and check that Activated and Disabled keep 1 and 0. The opening comment should mention the new ability too, since it describes how the timer gets rescaled.

@@ -2,7 +2,8 @@
  * Holds one context's state and timers and turns them into a 0..1 activation ratio. Disabled gives
  * 0 and Activated gives 1, while the two ramp states divide ActivationTimer by the matching
  * duration. SetActivationTimer rescales that timer so that a ramp can change direction without a
- * jump in the ratio.
+ * jump in the ratio. SetDurations does the same when the durations themselves change, so that a
+ * context can be retuned in the middle of a ramp.
  */
 namespace Drasario.Vehicle.DOTS
 {
@@ -81,6 +82,34 @@
         }
 
         /// <summary>
+        /// Replaces both durations and keeps the current ratio. Example: in Activation with
+        /// ActivationTime 0.5 and ActivationTimer 0.25, an activationTime of 2 sets
+        /// ActivationTimer to 1, which is still a ratio of 0.5. A ramp whose new duration is zero
+        /// reads as finished: 1 for Activation and 0 for Deactivation. StateTimer is not changed.
+        /// </summary>
+        public void SetDurations(float activationTime, float deactivationTime)
+        {
+            // Must be read before the durations change, ActivationTimer is relative to the old ones
+            float ratio = GetRatio();
+
+            ActivationTime = activationTime;
+            DeactivationTime = deactivationTime;
+
+            switch (State)
+            {
+                case ContextState.Activation:
+                    ActivationTimer = ratio * ActivationTime;
+                    break;
+                case ContextState.Activated:
+                    ActivationTimer = DeactivationTime;
+                    break;
+                case ContextState.Deactivation:
+                    ActivationTimer = ratio * DeactivationTime;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// GetRatio reads the State stored when this is called. Example: with State still
         /// Deactivation at ratio 0.4, requesting Activation with ActivationTime 0.5 sets
         /// ActivationTimer to 0.2, which yields 0.4 again.
